The friends tab coverage stops as soon as an accepted request and a removed friend have had their rows hidden. Nothing after that checks what the tabs list when they are refreshed again, so a tab that kept showing old rows, or never picked up the newly accepted friend, would still pass. Please cover repeated refreshes: the added list should follow friends gained and lost, the pending list should drop an accepted request, and a friend's online colour should change in both directions as their presence goes current or stale. Existing checks must all stay.

The friends tab test ends right after Bob accepts Carol and removes Dave. Its last statements check that Bob's friends contain Carol, that they no longer contain Dave, and that the two rows acted on are inactive. Those are good checks of the immediate effect, but the test finishes there and no refresh follows them.

That leaves a gap in what the rows mean. A row can hide because the click hides it locally, whatever the next listing says. If a refresh brought Dave back, or left Carol out of the added list, the present ending would still pass, because it looks only at the account's set and at two rows that have just been switched off. A player reopening the tab would see the wrong list.

The cheapest place to close the first half is that same ending. Once the row checks have run, I refresh the added tab and expect exactly alice and carol among the active rows, then refresh the pending tab and expect nothing. With the present lines, a tab that never lists Carol passes. With the new ones it fails, since the names would be only alice against the expected alice and carol.

Presence needs its own test, because there the friend stays the same and only the colour should move. Alice starts with a PresenceInfo naming the login 2026-12-01T10:00:00Z while the master holds 2026-12-10T10:00:00Z for her peer. That is a stale record, so her row should be gray. When her PresenceInfo is rewritten to 2026-12-10T10:00:00Z the two agree, and the next refresh should give green. When the master's login then moves to 2026-12-11T10:00:00Z, the record is stale again and the row should return to gray.

Going both ways matters. A row that only ever turns green, or a colour remembered from the first answer, would get through a check with a single transition. In every stale step I keep the PresenceInfo older than the master's login, which is the natural direction: the account record lags behind a newer connection. I don't want to pin what happens with a record from the future, as that isn't a situation the tab is meant to explain.

The same test also lets the list grow. Dave is registered but is not a friend at the first refresh, so with two rows only Alice's should be active. He becomes a mutual friend before the second refresh, and his name should then appear beside hers. This covers a row that has to come back from hidden, which is a different path from hiding one. The third refresh expects both names again, so a change of presence must not disturb the listing.

I considered indexing the rows directly, since the ending already uses views[1] and requests[0]. For a list that has changed, that would tie the test to whichever row a new friend happens to land in, and an inactive row may still carry its old nickname. So a small helper refreshes a tab, runs the engine for 0.5 s so the replies can arrive, and returns the active rows keyed by nickname. Sorting the keys before comparing keeps the order of the friends sets out of it. That needs System.Linq, which the file does not import in its using lines. A duplicate nickname makes the dictionary throw, which is a welcome failure here, because one friend listed twice is a fault too.

Setting up a mutual friendship takes two additions, one on each account, and the existing test does this in a loop over Alice and Dave. The new test needs the same setup at two different moments, so I move the loop body into a helper taking any number of accounts. For the existing call with Alice and Dave it adds the same ids in the same order as before, so that test's starting state does not change.

Neither Carol nor Dave in the new test gets a PresenceInfo, so I assert only that they are listed and make no claim about their colour. Offline is the likely answer for somebody without a record, but that is a separate rule and deserves its own case if it is wanted. It still has to be checked that the tab lists such a friend without trouble. It probably does, since an account that has never signed in to the game is an ordinary thing.

Two other assumptions lie outside these tests. Accepting a request should clear it from the incoming set, and writing PresenceInfo a second time should replace the first value. Both are probably so, and if either is not, the new checks will point straight at it. The opening comment describes what the assertions read, so I extend it to mention the rows left active after a refresh. Every existing assertion stays as it is.

@@ -5,9 +5,11 @@
  * everything else uses Bob's. The request tests follow one order: Alice signs in and holds the
  * button in a match, the network shuts down, Bob signs in, and only then is a lobby viewer built
  * to show what arrived. Assertions read both accounts' Friends, Incoming and Outgoing sets and the
- * popup being shown.
+ * popup being shown. The tab tests also refresh a tab again after a change and read which rows are
+ * left active.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MasterServerToolkit.MasterServer;
 using MasterServerToolkit.Networking;
 using UnityEngine;
@@ -179,17 +181,43 @@
     }
 
     [Fact]
+    public void AnAddedTabRefreshedAgainFollowsPresenceAndNewFriends()
+    {
+        // Alice's PresenceInfo names an earlier login than the one the master holds for her peer.
+        var dave = XsollaBackend.Register("dave", "pw");
+        Befriend(_alice);
+        XsollaBackend.SetAttribute(_alice.Id, "PresenceInfo", $"2026-12-01T10:00:00Z|{_aliceSocket.Peer.Id}", true);
+        _master.GetPeer(_aliceSocket.Peer.Id).LastLogin = "2026-12-10T10:00:00Z";
+        _client.SignIn("bob");
+        var added = Tab(FriendsTab.TabType.Added, 2);
+        added.Activate();
+
+        var listed = Refreshed(added);
+        Assert.Equal(new[] { "alice" }, listed.Keys);
+        Assert.Equal(Color.gray, listed["alice"].Get<Image>("_onlineState").color);
+
+        // Her PresenceInfo catches up with the master, and Dave becomes a friend.
+        XsollaBackend.SetAttribute(_alice.Id, "PresenceInfo", $"2026-12-10T10:00:00Z|{_aliceSocket.Peer.Id}", true);
+        Befriend(dave);
+        listed = Refreshed(added);
+        Assert.Equal(new[] { "alice", "dave" }, listed.Keys.OrderBy(name => name));
+        Assert.Equal(Color.green, listed["alice"].Get<Image>("_onlineState").color);
+
+        // A newer login on the master makes the same PresenceInfo stale again.
+        _master.GetPeer(_aliceSocket.Peer.Id).LastLogin = "2026-12-11T10:00:00Z";
+        listed = Refreshed(added);
+        Assert.Equal(new[] { "alice", "dave" }, listed.Keys.OrderBy(name => name));
+        Assert.Equal(Color.gray, listed["alice"].Get<Image>("_onlineState").color);
+    }
+
+    [Fact]
     public void TheFriendsTabsListAddedWithPresenceAndPendingToAcceptOrRemove()
     {
         // Alice and Dave become mutual friends of Bob, while Carol only has a pending request to
         // him.
         var carol = XsollaBackend.Register("carol", "pw");
         var dave = XsollaBackend.Register("dave", "pw");
-        foreach (var friend in new[] { _alice, dave })
-        {
-            _bob.Friends.Add(friend.Id);
-            friend.Friends.Add(_bob.Id);
-        }
+        Befriend(_alice, dave);
         carol.Outgoing.Add(_bob.Id);
         _bob.Incoming.Add(carol.Id);
         // Alice is connected to the master with the login her PresenceInfo names; Dave's PresenceInfo is stale.
@@ -229,6 +257,10 @@
         Assert.DoesNotContain(dave.Id, _bob.Friends);
         Assert.False(requests[0].gameObject.activeSelf);
         Assert.False(views[1].gameObject.activeSelf);
+
+        // Refreshed again, the added tab lists Carol and not Dave, and no request is left pending.
+        Assert.Equal(new[] { "alice", "carol" }, Refreshed(added).Keys.OrderBy(name => name));
+        Assert.Empty(Refreshed(pending));
     }
 
     private static string Nick(FriendView view) => view.Get<TMPro.TMP_Text>("_nickname").text;
@@ -258,4 +290,24 @@
         });
         return tab;
     }
+
+    // Makes each account and Bob mutual friends on the backend.
+    private void Befriend(params XsollaAccount[] friends)
+    {
+        foreach (var friend in friends)
+        {
+            _bob.Friends.Add(friend.Id);
+            friend.Friends.Add(_bob.Id);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the tab, lets the replies arrive and returns its active rows by nickname.
+    /// </summary>
+    private static Dictionary<string, FriendView> Refreshed(FriendsTab tab)
+    {
+        tab.Refresh();
+        EngineHost.Run(0.5f);
+        return tab.Get<List<FriendView>>("_views").Where(view => view.gameObject.activeSelf).ToDictionary(view => Nick(view));
+    }
 }
